The mini promo component waits for the insert and the icon with no end. If TJMain never reports one of them ready, the wait polls every 0.1 s for as long as the object lives. The icon wait also logs a line on every check. The 2.5 s delay before the first check and the 0.1 s polling step are fixed in code, so a scene cannot tune them. Each scene should be able to set, from the component itself, the start delay, the polling step and an optional give-up time for each wait. The defaults must keep today's behaviour exactly.

The component has two polling coroutines, ChanckState for the insert image and ChanckStateIcon for the icon. Each one loops while TJMain reports the item as not ready and yields a WaitForSeconds of 0.1f between checks. Nothing ends the loop except readiness, StopCon, or the object being destroyed. The comment on ChanckState says so directly: "Checks every 0.1 s with no time limit." OnEnable starts StartShowPush, which waits a hard-coded 2.5 s before reading TJCfg.adOpen and then either starts the icon poll or destroys the object.

This matters most for the icon wait. Its loop logs "icon is not ready , please wait" on every pass. If the icon data never arrives, for example because no ad can be fetched, the object keeps running a coroutine for the whole life of the scene and writes about ten log lines a second. The insert poll is quieter, but it also never ends. A scene that wants to give up after a few seconds has no way to do so without calling StopCon at the right moment from outside. Other parts of the program call StartShow, including the finish scene and the title scene, and probably none of them track how long the wait has lasted.

I want public fields on the component. They should be set in the inspector or by whoever creates it. showDelay replaces the 2.5f in StartShowPush. pollInterval replaces both 0.1f waits. insertWaitTimeout and iconWaitTimeout are the give-up times for the two polls. The defaults are 2.5, 0.1, 0 and 0, and a timeout of 0 or less means wait forever, so an object that nobody configures behaves exactly as it does now. That matters because the host scene creates the component in code and sets nothing on it. Its defaults must therefore be today's values.

I put the give-up check in a small helper, WaitTimedOut. It takes the start time and the timeout and returns true only when the timeout is above zero and Time.time has moved at least that far past the start. Both loops need the same test, and writing the "0 means forever" rule once keeps them from drifting apart. Each coroutine records Time.time in a local variable before its loop. Because the start is local, every StartShow call or OnEnable restart measures its own wait from its own start, and a poll stopped by StopCon and started again begins a fresh count.

The timeout check runs at the top of each pass, before the yield. When it fires, the coroutine logs one line naming the limit and does a yield break. It never reaches the readiness branch, so the image stays hidden and no show event is sent to TJMain. For the icon I keep the existing "please wait" log after the timeout check, so with the default settings the log output is unchanged.

I also considered tying the timeout to a count of iterations. Each loop would then give up after timeout divided by interval passes. That changes meaning if pollInterval is edited, and it drifts when frame timing stretches the WaitForSeconds. Comparing against Time.time is simpler and matches what a scene author means by "give up after three seconds". Time.time is scaled time, the same clock WaitForSeconds uses. So if the game is paused with a time scale of zero, the wait and the timeout both stall together, just as the wait does today.

A second option was to destroy or hide the object when the icon wait gives up, the same way StartShowPush destroys it when ads are off. I am not doing that. StartShow can be called later from other scenes, and destroying the object would also run OnDestroy's refresh path, which the caller may not expect. Giving up only ends the coroutine. Everything else stays in the caller's hands, and StartShow can start a new wait at any time.

Here is an example with the default settings and an icon that never becomes ready. StartShowPush waits 2.5 s, sees adOpen true and starts ChanckStateIcon. The loop then runs forever, logging once per 0.1 s, exactly as now, because an iconWaitTimeout of 0 makes WaitTimedOut always false. Now set iconWaitTimeout to 3 and keep pollInterval at 0.1. The checks happen at roughly 0, 0.1, 0.2 and so on after the poll starts. At the first check where at least 3 s have passed, the coroutine logs "icon is not ready after 3 s , stop waiting" and ends. About thirty "please wait" lines come before it, instead of an endless stream.

A second example: insertWaitTimeout is 5 and the insert becomes ready 1.2 s after StartShow. The loop exits normally on its readiness test. The block after it re-checks TJCfg.adOpen and isInsertReady as before, shows insterImage with the portrait sprite and calls ShowInsertEvent. The timeout never plays a part. The same holds for the icon, including the activeSelf guard against the second start.

On edge cases: a pollInterval of zero or below yields a WaitForSeconds that ends on the next frame, so the loop simply polls once per frame rather than spinning. I do not clamp it. A showDelay of zero makes StartShowPush check adOpen on the frame after enabling, which is a sensible meaning. Because the timeout is tested before each yield, the real give-up moment can be up to one pollInterval later than the configured value. That is fine for a promo image. StopCon still stops both polls by name, because the coroutine names and the string-based StartCoroutine calls do not change.

Comments have to follow the code. The header block describes "a 2.5 s check" and must now mention the configurable delay, polling step and give-up times. The comment on ChanckState claiming no time limit becomes false and must describe the new rule. I give the icon loop a matching comment, and each new field gets a one-line comment in the file's style. The comment about the DOScale loop keeps its numbers, because that tween is untouched.

A test should pin down four things. With default fields, neither poll ever ends while the item is not ready. With a positive timeout and an item that never becomes ready, the coroutine finishes shortly after the limit and the image stays inactive. With a positive timeout and an item that becomes ready before the limit, the image is shown and the show event fires once. Calling StartShow again after a give-up starts a new wait measured from the new call.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon and an insert image whose sprites come from TJMain once it reports each ready, and
- * wires their buttons to TJMain's open, close and refresh calls. Enabling the object starts a 2.5
- * s check of TJCfg.adOpen that either polls for the icon or destroys the object. StartShow and
- * StopCon start and stop both polls by name.
+ * wires their buttons to TJMain's open, close and refresh calls. Enabling the object starts a check
+ * of TJCfg.adOpen after showDelay seconds (2.5 by default) that either polls for the icon or
+ * destroys the object. StartShow and StopCon start and stop both polls by name. The polls check
+ * every pollInterval seconds and can give up after insertWaitTimeout and iconWaitTimeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	public Button closeIcon;
 	public Button closeInsterBtn;
 	public Button insterBtn;
+	// Seconds OnEnable waits before checking TJCfg.adOpen.
+	public float showDelay = 2.5f;
+	// Seconds between readiness checks in ChanckState and ChanckStateIcon.
+	public float pollInterval = 0.1f;
+	// Seconds ChanckState waits for the insert before giving up; 0 or less waits forever.
+	public float insertWaitTimeout = 0f;
+	// Seconds ChanckStateIcon waits for the icon before giving up; 0 or less waits forever.
+	public float iconWaitTimeout = 0f;
 
 	static UnityAction tl;
 	static UnityAction tm;
@@ -52,7 +61,7 @@
 		StartCoroutine ("StartShowPush");
 	}
 	IEnumerator StartShowPush(){
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (showDelay);
 		if (TJCfg.adOpen){
 			Debug.Log ("ad is on , ready to show push");
 			StartCoroutine("ChanckStateIcon");
@@ -68,6 +77,11 @@
 			TJMain.Instance.FreshAdData (ADTYPE.icon);
 		}
 	}
+	// True once a wait that started at startTime has lasted timeout seconds; a timeout of 0 or
+	// less never runs out.
+	bool WaitTimedOut (float startTime, float timeout) {
+		return timeout > 0f && Time.time - startTime >= timeout;
+	}
 	public void StartShow () {
 		StartCoroutine ("ChanckState");
 		StartCoroutine ("ChanckStateIcon");
@@ -77,9 +91,16 @@
 		StopCoroutine ("ChanckStateIcon");
 	}
 	IEnumerator ChanckState () {
-		// Checks every 0.1 s with no time limit.
-		while (!TJMain.Instance.isInsertReady())
-			yield return new WaitForSeconds (0.1f);
+		// Checks every pollInterval seconds until the insert is ready, or until insertWaitTimeout
+		// runs out when it is above 0.
+		float waitStart = Time.time;
+		while (!TJMain.Instance.isInsertReady()){
+			if (WaitTimedOut (waitStart, insertWaitTimeout)){
+				Debug.Log ("insert is not ready after " + insertWaitTimeout + " s , stop waiting");
+				yield break;
+			}
+			yield return new WaitForSeconds (pollInterval);
+		}
 		// TJCfg.adOpen is checked again because it can change during the wait.
 		if (TJCfg.adOpen && TJMain.Instance.isInsertReady())
 		{
@@ -92,9 +113,16 @@
 	}
 	public IEnumerator ChanckStateIcon () {
 		Debug.Log("进入互推协程");
+		// Checks every pollInterval seconds until the icon is ready, or until iconWaitTimeout runs
+		// out when it is above 0.
+		float waitStart = Time.time;
 		while (!TJMain.Instance.isIconReady()){
+			if (WaitTimedOut (waitStart, iconWaitTimeout)){
+				Debug.Log ("icon is not ready after " + iconWaitTimeout + " s , stop waiting");
+				yield break;
+			}
 			Debug.Log ("icon is not ready , please wait");
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (pollInterval);
 		}
 		// The icon may already be shown by the other start (OnEnable's delayed one or StartShow).
 		if (TJMain.Instance.isIconReady() && TJCfg.adOpen && !tjminiIcon.gameObject.activeSelf)
